When a payment starts, the values are placed in the gateway address as they stand. A custom variable such as "Arts & Science", or a return address with several query parameters, is cut at the first ampersand, and a hash drops everything after it. The gateway then works with wrong data. Every field should reach it whole, whatever characters it holds. Values that already travel intact, including ones encoded beforehand, must be sent exactly as today, with the same field order and signature. The daily log should show the address as sent, with the password still masked.

The payment address is made from one long template of names and bracketed placeholders, followed by thirteen Replace calls that put each value in and add the ampersand after it. Only the client code is prepared for a URL, through HttpUtility.UrlEncode. Everything else is pasted in as given, so any value that contains an ampersand or a hash changes the structure of the query instead of being carried by it.

Take a custom variable of "Arts & Science". Today the address contains udf9=Arts & Science&ru= and so on. A reader that splits on ampersands gets "Arts " for udf9 and then a stray piece, " Science", that belongs to no field. The value was complete when it was passed in, and the gateway has no way of telling that part of it went missing.

The return address is the more likely victim, because it can easily have a query of its own. With "/pay/done?reg=12&type=new", the present text is ru=/pay/done?reg=12&type=new&signature= followed by the signature. The gateway sees ru as "/pay/done?reg=12" and a separate parameter called type. The payer would probably come back without the second value. A hash is worse: everything behind it is a fragment, which a browser does not send at all, so the signature is lost too.

The obvious cure is to run every value through an encoder. I do not want to do that blindly. The method is public and has so far passed values through untouched, so a caller that encodes its own return address is right to do so today, and a second round of encoding would turn each percent sign into %25. It would also rewrite the slashes in the date and in plain return addresses. A gateway should decode those to the same thing, but that would still have to be checked, and I prefer not to depend on it.

So I split values into two groups. A value that already survives the trip is sent character for character: printable ASCII with no space, ampersand or hash, and with every percent sign starting a proper two-digit hex escape. Any other value cannot be a finished encoding, so I treat it as raw text and escape the whole of it with Uri.EscapeDataString. Uri.IsHexEncoding does the percent test, including the case where the string ends too early.

Escaping the whole value and not just the offending characters matters for a return address that carries escapes inside its own query. In "/p?name=A%26B&c=1" the bare ampersand shows that the text is raw, so its %26 has to become %2526. One round of decoding at the gateway then gives back exactly the address that was passed. Patching only the ampersand would leave %26 to be decoded too early, and the name would be cut when the payer returns.

With this rule, "Arts & Science" becomes udf9=Arts%20%26%20Science, and the two-parameter return address becomes ru=%2Fpay%2Fdone%3Freg%3D12%26type%3Dnew. The shorter "/pay/done?reg=12" has nothing that breaks the query and stays as it is, and so does a date such as 05/03/2024. The client code fits as well: its Base64 text has already been through UrlEncode, so it counts as safe and is not encoded twice.

One limit remains, and I accept it. A plus sign counts as safe, so "A+B" is sent as it is now, and a gateway that uses form decoding will read it as a space. I cannot tell a literal plus from a space that the caller has encoded in the form style, and guessing would break one of the two. A caller who needs a literal plus can pass %2B, which goes through unchanged.

I also want the template gone, not just a call wrapped around each value. The name, the placeholder and the Replace line have to agree in three spellings, and each later Replace scans the values already inserted. A custom variable that happened to contain the text [ru] would have the return address pasted into it. An ordered list of name and value pairs has neither problem, and the order of the Add calls is the order on the wire. A dictionary would not promise that order.

The fields go in as login, pass, ttype, prodid, amt, txncurr, txnscamt, clientcode, txnid, date, custacc, udf9 and ru, the same sequence as the template. The signature can only be added after it has been computed, which also makes it last, as now. The address is therefore put together at the point where the signature placeholder used to be filled, with ampersands between fields and none at the end. For safe values the result is identical to today's text.

The signature must go on using the values as passed. The gateway presumably decodes the query first and then computes its own signature over the decoded fields, so signing escaped copies would make the two disagree whenever escaping takes place. I leave the signed string alone and say so in the comment above it, since somebody could now wonder which form is meant.

The log line needs care. It masks the password by replacing "pass=" plus the password plus an ampersand. Once the address can hold an escaped password, searching for the raw one would find nothing and the line would be written unmasked. The search text therefore has to go through the same escaping as the address. Apart from that, the log follows the address, so escaped values appear in it in escaped form.

Null and empty values keep their behaviour. Today a null joined with an ampersand gives an empty field, and returning the value untouched does the same, because StringBuilder appends nothing for null. The method's signature does not change. The registration page only redirects to this one without any query, and a page test that opens it and clicks btnPrint does not start a payment, so neither is affected.

A test should pin the query for plain values against the present text, including the order and the missing trailing ampersand. Then it should check that a custom variable with an ampersand, a return address with two parameters and a value with a hash each come back whole after parsing. A return address encoded beforehand must come out unchanged, a lone percent sign must become %25, and a password with an ampersand must still appear as four asterisks in the log.

@@ -4,10 +4,12 @@
  * registration values from session and either fills the label and image or redirects back to the
  * registration form. The pay button collects merchant credentials, amount, transaction id, key and
  * return URL from session and passes them to TransferFundAtom. TransferFundAtom builds a gateway
- * query string, signs selected fields with HMAC-SHA512 through byteToHexString, appends a copy
+ * query string, escaping any value that would not survive in a URL as it stands, signs selected
+ * fields (unescaped) with HMAC-SHA512 through byteToHexString, appends a copy
  * with the password masked to a daily log file, and redirects the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -94,33 +96,30 @@
             byData = System.Text.Encoding.UTF8.GetBytes(ClientCode);
             clientcode = System.Convert.ToBase64String(byData);
             UrlenClientCode = HttpUtility.UrlEncode(clientcode);
-            // Each placeholder follows its key directly with no separator; the Replace calls below
-            // add the trailing "&" to every value except the signature, which ends the string. The
-            // custom-variable placeholder is spelled [CustomVar].
-            url = System.Configuration.ConfigurationManager.AppSettings["AtomPaymentUrl"] + "?login=[MerchantLogin]pass=[MerchantPass]ttype=[TransactionType]prodid=[ProductID]amt=[TransactionAmount]txncurr=[TransactionCurrency]txnscamt=[TransactionServiceCharge]clientcode=[ClientCode]txnid=[TransactionID]date=[TransactionDateTime]custacc=[CustomerAccountNo]udf9=[CustomVar]ru=[ru]signature=[signature]";
-
-            // Apart from the client code, values go into the URL exactly as given, without URL
-            // encoding.
-            url = url.Replace("[MerchantLogin]", MerchantLogin + "&");
-            url = url.Replace("[MerchantPass]", MerchantPass + "&");
-            url = url.Replace("[TransactionType]", TransactionType + "&");
-            url = url.Replace("[ProductID]", ProductID + "&");
-            url = url.Replace("[TransactionAmount]", TransactionAmount + "&");
-            url = url.Replace("[TransactionCurrency]", TransactionCurrency + "&");
-            url = url.Replace("[TransactionServiceCharge]", TransactionServiceCharge + "&");
-            url = url.Replace("[ClientCode]", UrlenClientCode + "&");
-            url = url.Replace("[TransactionID]", TransactionID + "&");
-            url = url.Replace("[TransactionDateTime]", TransactionDateTime + "&");
-            url = url.Replace("[CustomerAccountNo]", CustomerAccountNo + "&");
-            url = url.Replace("[CustomVar]", CustVar + "&");
-            url = url.Replace("[ru]",ru + "&");
+            // The order of the Add calls is the order of the fields in the query string. The
+            // signature is added last, once it has been computed below.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("login", MerchantLogin));
+            fields.Add(new KeyValuePair<string, string>("pass", MerchantPass));
+            fields.Add(new KeyValuePair<string, string>("ttype", TransactionType));
+            fields.Add(new KeyValuePair<string, string>("prodid", ProductID));
+            fields.Add(new KeyValuePair<string, string>("amt", TransactionAmount));
+            fields.Add(new KeyValuePair<string, string>("txncurr", TransactionCurrency));
+            fields.Add(new KeyValuePair<string, string>("txnscamt", TransactionServiceCharge));
+            fields.Add(new KeyValuePair<string, string>("clientcode", UrlenClientCode));
+            fields.Add(new KeyValuePair<string, string>("txnid", TransactionID));
+            fields.Add(new KeyValuePair<string, string>("date", TransactionDateTime));
+            fields.Add(new KeyValuePair<string, string>("custacc", CustomerAccountNo));
+            fields.Add(new KeyValuePair<string, string>("udf9", CustVar));
+            fields.Add(new KeyValuePair<string, string>("ru", ru));
 
             /* Create signature string */
             string hashingKey = HesReq.ToString().Trim();
             string signature = "";
 
             // The signature covers only these seven fields, joined in this fixed order with no
-            // separators; changing the order or the set of fields changes the signature.
+            // separators; changing the order or the set of fields changes the signature. It is
+            // taken over the values as passed in, not over their escaped form in the URL.
             string signatureWithData = MerchantLogin +
                                        MerchantPass +
                                        TransactionType +
@@ -143,8 +142,9 @@
             signature = signature.ToLower();
 
 
-            /* Replace signature in the URL */
-            url = url.Replace("[signature]", signature);
+            /* Add the signature as the last field and build the URL */
+            fields.Add(new KeyValuePair<string, string>("signature", signature));
+            url = System.Configuration.ConfigurationManager.AppSettings["AtomPaymentUrl"] + "?" + BuildQueryString(fields);
 
 
             // The site's own log folder (C:\\logs, a Windows folder, cannot be made on this server).
@@ -165,8 +165,8 @@
             using (StreamWriter sw = File.AppendText(logpath))
             {
                 // The password is masked by replacing the exact "pass=value&" segment before the
-                // line is written.
-                sw.WriteLine(url.Replace("pass=" + MerchantPass + "&", "pass=****&") + " " + DateTime.Now.ToString());
+                // line is written; the value is looked for in the form it has in the URL.
+                sw.WriteLine(url.Replace("pass=" + EscapeQueryValue(MerchantPass) + "&", "pass=****&") + " " + DateTime.Now.ToString());
                 sw.Flush();
                 sw.Close();
 
@@ -187,6 +187,63 @@
 
 
 
+
+    /// <summary>
+    /// Joins the fields as name=value pairs in the order given, with an ampersand between pairs and
+    /// none at the end. Names are written as they are; values go through EscapeQueryValue.
+    /// </summary>
+    private static string BuildQueryString(List<KeyValuePair<string, string>> fields)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<string, string> field in fields)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append('&');
+            }
+
+            sb.Append(field.Key).Append('=').Append(EscapeQueryValue(field.Value));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it can stand in a query string as it is, which includes values
+    /// the caller has already encoded. Any other value is taken as raw text and escaped as a whole.
+    /// </summary>
+    private static string EscapeQueryValue(string value)
+    {
+        if (String.IsNullOrEmpty(value) || IsSafeQueryValue(value))
+        {
+            return value;
+        }
+
+        return Uri.EscapeDataString(value);
+    }
+
+    /// <summary>
+    /// True if the value is printable ASCII without spaces, ampersands or hashes, and every percent
+    /// sign in it starts a two-digit hex escape.
+    /// </summary>
+    private static bool IsSafeQueryValue(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c <= ' ' || c > '~' || c == '&' || c == '#')
+            {
+                return false;
+            }
+
+            if (c == '%' && !Uri.IsHexEncoding(value, i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Writes two uppercase hex digits per byte, padding values below 16 with a leading '0': 0x0A
